The breadcrumb test only checks the crumb trail on the way down. Nothing verifies that clicking a crumb higher up drops the crumbs below it, or that the machine's own crumb goes back to the drive list. A stale trail would go unnoticed.

Today the breadcrumb test opens C and then Empty and asserts the trail PC, C, Empty. It then clicks the C crumb and checks only the listing, which is the cached Data, Empty. The trail after that click is never looked at. The machine crumb "PC" is never clicked at all, so the way back to the root, and the state of the trail there, are not covered. If the form kept the Empty crumb after jumping back to C, or left C behind on the root, the test would still pass.

The test already reads the trail with a long expression over panelNavServer's buttons, and checking it at several points would repeat that expression. I want a small helper beside Page, Texts and the other readers that returns the crumb texts in order, machine first. Crumbs only need reading, and the existing ui.Post crumb click is what the other tests use, so clicking stays as it is. A Crumbs() reader fits the style of the existing helpers. It also makes the first trail assertion shorter without changing what it checks.

With the reader in place, the test gains two checks. Right after the C crumb shows Data and Empty, the trail must be PC, C. At the end, after the size sort, a click on the PC crumb must show the machine's root and leave PC as the only crumb. The temporary cloud gives machine PC a single drive, C, so the root listing is expected to be just "C". I am assuming the root of a machine without cold storage lists only its drives, which is probably how the FB-LAPTOP root also comes out as C alone. The wait after that click goes through WaitPage, so it also covers any sort still running on the root.

For example, after OpenFolder("C") and OpenFolder("Empty"), Crumbs() gives PC, C, Empty, exactly as the old expression did. After the C crumb it should give PC, C. After the PC crumb it should give PC, and Texts() should give C. No existing assertion is loosened.

@@ -127,6 +127,10 @@
         /// Being either disposed or merely hidden counts as closed.
         /// </summary>
         void WaitClosed() => ui.WaitFor(() => form.IsDisposed || !form.Visible, "the wizard to close");
+        /// <summary>
+        /// Breadcrumb button texts of the browse page in display order, the machine first.
+        /// </summary>
+        string[] Crumbs() => ui.Run(() => F<Panel>("panelNavServer").Controls.OfType<Button>().Select(b => b.Text).ToArray());
 
         void Open()
         {
@@ -591,7 +595,7 @@
             OpenFolder("Empty");
             Assert.True(ui.Run(() => F<Label>("lblNoItems").Visible));
             // One breadcrumb button for the machine, then one for each folder opened.
-            Assert.Equal(new[] { "PC", "C", "Empty" }, ui.Run(() => F<Panel>("panelNavServer").Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+            Assert.Equal(new[] { "PC", "C", "Empty" }, Crumbs());
 
             Directory.Delete(Path.Combine(sC, "Data"), true);
             // Data was deleted on disk, but the C breadcrumb shows the cached listing, so Data is
@@ -599,6 +603,8 @@
             ui.Post(() => F<Panel>("panelNavServer").Controls.OfType<Button>().First(b => b.Text == "C").PerformClick());
             WaitPage("PageBrowse");
             Assert.Equal(new[] { "Data", "Empty" }, Texts());
+            // Going back up drops the crumbs below the folder clicked.
+            Assert.Equal(new[] { "PC", "C" }, Crumbs());
             Click("btnRefresh");
             WaitPage("PageBrowse");
             Assert.Equal(new[] { "Empty" }, Texts());
@@ -618,6 +624,12 @@
             Raise(List, "OnColumnClick", new ColumnClickEventArgs(2));
             ui.WaitFor(() => List.Items[1].Text == "a.txt", "size sort");
             Assert.Equal(new[] { "Empty", "a.txt", "b.txt" }, Texts());
+
+            // The machine's crumb goes back to its drives and stays as the only crumb.
+            ui.Post(() => F<Panel>("panelNavServer").Controls.OfType<Button>().First(b => b.Text == "PC").PerformClick());
+            WaitPage("PageBrowse");
+            Assert.Equal(new[] { "C" }, Texts());
+            Assert.Equal(new[] { "PC" }, Crumbs());
         }
 
         [Fact]
